When higher-priority work keeps arriving, lower-priority items in the priority-aware consumer never run, and their callers await forever. We need an opt-in way, chosen when the consumer is created, to limit how many times in a row a waiting priority can be passed over for a higher one before it gets a turn. If several priorities are overdue, the one passed over most goes first, and ties go to the higher priority. Limits below one should be rejected with ArgumentOutOfRangeException. Existing constructor calls must keep strict priority order, and each priority must stay first in, first out.

The heart of the matter is `OnDequeue`. It walks `_queues` from the highest priority value to the lowest, and the first queue with a nonzero count supplies the item. Nothing in that loop remembers what it skipped. As long as a higher queue is non-empty each time the scheduler asks, every queue below it is ignored, however long its items have been there.

That is correct for strict priority, but it has no upper bound on waiting. The `ExecuteAsync` methods probably hand callers a task that completes only once the item has run, so a starved item shows up as an await that never returns. Nothing fails and nothing is reported; the low-priority work simply does not happen while the load above it lasts.

A small example makes it concrete. Take an enum with Low = 0 and High = 5, with H1 to H5 and then L1 queued. The present loop yields H1, H2, H3, H4, H5, L1, and if new High items arrive as fast as they are taken, L1 never comes up. With a limit of 2, I want H1, H2, L1, H3, H4, H5: Low is passed over twice, and then it gets one turn.

I consider measuring waiting time instead of counting. Time sounds natural, but it depends on how long each item runs, and it makes the order of execution hard to predict or test. A count of consecutive pass-overs depends only on the sequence of dequeues, so the same queue contents always give the same order. It also needs no clock and no timestamp from the work items.

The count belongs to a priority as a whole and not to each item. Within one priority the oldest item is always at index 0, so the only item that can be next is the head, and one counter per priority describes how long that head has been held back. Since the counter has to travel with the list, I pair the two in a small private class, `PriorityLane`, which owns `Items` and `PassOvers`. A second dictionary of counters beside `_queues` would work too, but it would be easy to let the two drift apart.

Which lanes get counted needs care. My first thought is to count every waiting lane that is not chosen, but that goes wrong: when Low takes its overdue turn, High would be counted as passed over as well, and under a steady load the highest lane would become overdue itself. The order would slide towards plain round robin and the priorities would lose their meaning. So only lanes below the chosen one are counted, which is exactly the situation the limit is about.

With three priorities more than one lane can be overdue at once. Suppose High, Normal and Low all have a backlog and the limit is 2. After two High items, Normal and Low both stand at 2. The tie goes to Normal, which raises Low to 3, and Low goes next. Then High resumes, so the pattern is High, High, Normal, Low, repeating. Choosing the largest count is what prevents Normal from shutting Low out for good. It also means the limit is not an absolute bound: a lane can wait a little longer while another overdue lane takes its turn, and the parameter documentation says so.

Selection fits in one pass. `SelectLane` takes the first non-empty lane as its candidate, and a lower lane replaces it only if it has reached the limit and its count is strictly greater than the candidate's. The strict comparison gives the tie to the higher priority. A candidate below the limit always has a smaller count than an overdue lane, so there is no need for separate searches for the overdue lane and the highest waiting one.

The default must not change behaviour. The existing constructor leaves `_maxPassOvers` at zero, and `OnDequeue` records pass-overs only when the limit is positive. All counts therefore stay at zero, no lower lane can have a strictly greater count, and the first non-empty lane wins just as it does today. I add a separate constructor rather than another optional parameter on the old one, so callers passing a mode and an id keep binding to the same signature.

Validation has an ordering trap. The base constructor probably sets up the scheduler, so throwing from the body of the new constructor could abandon a half-built consumer with something already running. I check the limit inside the argument passed to the base, which is evaluated before the base constructor runs. Zero is rejected along with negative numbers, because strict order already has its own constructor and a limit of zero would be an ambiguous way to ask for it. The container may also be created during base construction, so it must not depend on the limit, and it does not.

Clearing needs attention too. `OnClear` can remove every item from a lane that has already been passed over. If the count survived, the next item to arrive there would inherit it and jump ahead of higher priorities without having waited. So a lane that ends up empty forgets its count. If some items survive, I keep the count, since the lane as a whole is still waiting. Each parallel worker still touches only its own lane, so the reset adds no sharing between workers.

For ordering I keep two views of the same lanes: `_lanes` for lookup by priority, and `_orderedLanes` for choosing and counting. The selection has to speak of lanes below an index, which a list expresses directly, while the present code leans on the dictionary's enumeration order. An unknown priority still fails in the dictionary lookup, so enqueueing still turns the `KeyNotFoundException` into its `ArgumentException`. Disposal empties both views, so a dequeue afterwards finds no lane and returns null.

`GetCountForPriority` still hands the plain list to `UseSafeQueueReadFrame`, which is why `Items` remains a `List<IWorkItem>`. Taking an item becomes `RemoveAt(0)`, which removes the same element that `Remove(item)` finds first, so first in, first out holds within a lane. The counters change only in `OnDequeue` and `OnClear`, where the lists are already modified, so they should need no protection beyond what the lists already rely on; I still have to check that the base class calls both under the queue guard.

The tests should hold the consumer on a blocking item while the queues are filled, then release it and record the order. I would pin strict order with the old constructor, H1, H2, L1, H3 with a limit of 2, and the High, High, Normal, Low cycle for three backlogs, with the blocker in the lowest priority so it does not disturb the counts. Further cases are a lane that is passed over, cleared and refilled, which must start counting from zero, and limits of 0 and -1, which must throw `ArgumentOutOfRangeException`.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// A <see cref="IPriorityAwareConsumer{TPriority}"/> based on <see cref="ConsumerBase"/>.
-    /// Allows for queuing work with different priorities.
+    /// Allows for queuing work with different priorities. Work runs in strict priority order, unless
+    /// a limit is given for how often a waiting priority may be passed over.
     /// </summary>
     /// <typeparam name="TPriority">An enum type for priority of work item.</typeparam>
     public sealed class PriorityAwareConsumer<TPriority> : ConsumerBase, IPriorityAwareConsumer<TPriority> where TPriority : Enum
     {
-        Dictionary<TPriority, List<IWorkItem>> _queues;
+        // The lanes by priority, for enqueueing and for reading counts.
+        Dictionary<TPriority, PriorityLane> _lanes;
+
+        // The same lanes from the highest priority to the lowest, for choosing what runs next.
+        List<PriorityLane> _orderedLanes;
+
+        // Zero means strict priority order: pass-overs are neither counted nor limited.
+        readonly int _maxPassOvers;
 
         /// <inheritdoc cref="IConsumerCore"/>
         public PriorityAwareConsumer(SchedulerMode schedulerMode, string uid = "unspecified") : base(schedulerMode, uid)
@@ -23,24 +31,51 @@
         }
 
         /// <summary>
+        /// Creates a consumer that limits how long higher priorities can hold back waiting work.
+        /// </summary>
+        /// <param name="schedulerMode">The mode of the scheduler.</param>
+        /// <param name="maxPassOvers">
+        /// How many times in a row a priority with waiting work may be passed over for a higher one.
+        /// Once the limit is reached, its oldest item goes ahead of higher priorities. If several
+        /// priorities have reached it, the one passed over most goes first, so the others may wait
+        /// slightly longer. Must be at least 1.
+        /// </param>
+        /// <param name="uid">The id of the consumer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public PriorityAwareConsumer(SchedulerMode schedulerMode, int maxPassOvers, string uid = "unspecified")
+            // The limit is checked here so that a bad value throws before the base constructor runs.
+            : base(
+                maxPassOvers >= 1
+                    ? schedulerMode
+                    : throw new ArgumentOutOfRangeException(nameof(maxPassOvers), maxPassOvers,
+                        "The limit must be at least 1."),
+                uid)
+        {
+            _maxPassOvers = maxPassOvers;
+        }
+
+        /// <summary>
         /// Initializes the work item container of the <see cref="ConsumerBase"/>.
         /// </summary>
         private protected override void CreateWorkItemContainer()
         {
-            _queues = new Dictionary<TPriority, List<IWorkItem>>();
+            _lanes = new Dictionary<TPriority, PriorityLane>();
+            _orderedLanes = new List<PriorityLane>();
             // Each value is converted to its underlying numeric type so that values are ordered by
             // number rather than by name.
             var numericTypeOfEnum = Enum.GetUnderlyingType(typeof(TPriority));
 
-            // Queues are inserted from the highest numeric value to the lowest, because OnDequeue
-            // takes the first non-empty queue in enumeration order. For example, Low=0, High=5
+            // Lanes are added from the highest numeric value to the lowest, because OnDequeue
+            // relies on a lower index meaning a higher priority. For example, Low=0, High=5
             // gives High first. An enum with two names for one value yields that value twice, so
             // repeated values are removed before they are added.
             foreach (var priority in
                 Enum.GetValues(typeof(TPriority)).Cast<TPriority>().Distinct()
                     .OrderByDescending(p => Convert.ChangeType(p, numericTypeOfEnum)))
             {
-                _queues.Add(priority, new List<IWorkItem>());
+                var lane = new PriorityLane();
+                _lanes.Add(priority, lane);
+                _orderedLanes.Add(lane);
             }
         }
 
@@ -51,10 +86,10 @@
         private protected sealed override int GetTotalWorkItemsCount()
         {
             var total = 0;
-            foreach (var queue in _queues)
+            foreach (var lane in _orderedLanes)
             {
                 // Counts from all priorities are summed. An empty consumer gives 0.
-                total += queue.Value.Count;
+                total += lane.Items.Count;
             }
 
             return total;
@@ -67,14 +102,17 @@
         {
             var localReference = reference; // an 'in' parameter cannot be captured by a lambda
 
-            Parallel.ForEach(_queues.Values, queue =>
+            Parallel.ForEach(_orderedLanes, lane =>
             {
                 // The matches are copied with ToArray before removal, because removing from a List
-                // while it is enumerated throws. Each worker touches only its own list.
-                foreach (var item in queue.Where(q => q.CancelIfOlderThan(in localReference)).ToArray())
-                {
-                    queue.Remove(item);
-                }
+                // while it is enumerated throws. Each worker touches only its own lane.
+                foreach (var item in lane.Items.Where(q => q.CancelIfOlderThan(in localReference)).ToArray())
+                {
+                    lane.Items.Remove(item);
+                }
+
+                // Work that arrives later must not inherit the waiting of the cleared items.
+                lane.ForgetPassOversIfEmpty();
             });
         }
 
@@ -86,7 +124,7 @@
             ThrowIfDisposed();
             // Unlike enqueueing, an unknown priority here throws KeyNotFoundException rather than
             // ArgumentException.
-            return UseSafeQueueReadFrame(targetQueue => targetQueue.Count, _queues[priority]);
+            return UseSafeQueueReadFrame(targetQueue => targetQueue.Count, _lanes[priority].Items);
         }
 
         /// <summary>
@@ -195,7 +233,7 @@
                     // A value cast from a number that no name defines has no queue. The lookup
                     // failure is rethrown as an ArgumentException carrying the value and the
                     // consumer id.
-                    _queues[priority].Add(newItem);
+                    _lanes[priority].Items.Add(newItem);
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -221,21 +259,55 @@
         /// <returns>A <see cref="IWorkItem"/></returns>
         private protected override IWorkItem OnDequeue()
         {
-            // queues is ordered descending by the value of priorities
-            foreach (var priority in _queues)
-            {
-                if (priority.Value.Count != 0)
-                {
-                    // Index 0 holds the oldest item, so order within one priority is first in,
-                    // first out.
-                    var item = priority.Value[0];
-                    priority.Value.Remove(item);
-                    return item;
-                }
-            }
-
-            // Returning null means every queue is empty.
-            return null;
+            var selected = SelectLane();
+            if (selected < 0)
+            {
+                // Returning null means every lane is empty.
+                return null;
+            }
+
+            if (_maxPassOvers > 0)
+            {
+                // Only lanes below the selected one are passed over. Counting the higher ones too
+                // would make them overdue in turn and reduce the order to round robin.
+                for (var i = selected + 1; i < _orderedLanes.Count; i++)
+                {
+                    _orderedLanes[i].RecordPassOver();
+                }
+            }
+
+            return _orderedLanes[selected].TakeOldest();
+        }
+
+        /// <summary>
+        /// Chooses the lane that supplies the next work item.
+        /// </summary>
+        /// <returns>The index of the lane in the ordered lanes, or -1 when every lane is empty.</returns>
+        private int SelectLane()
+        {
+            var selected = -1;
+            for (var i = 0; i < _orderedLanes.Count; i++)
+            {
+                var lane = _orderedLanes[i];
+                if (lane.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                if (selected < 0)
+                {
+                    // The highest priority with waiting work is taken unless a lower one is overdue.
+                    selected = i;
+                }
+                else if (lane.PassOvers >= _maxPassOvers && lane.PassOvers > _orderedLanes[selected].PassOvers)
+                {
+                    // The strict comparison leaves a tie to the higher priority. In strict priority
+                    // order every count is 0, so this branch is never taken.
+                    selected = i;
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -243,13 +315,57 @@
         /// </summary>
         private protected sealed override void OnDispose()
         {
-            foreach (var queue in _queues)
-            {
-                queue.Value.Clear();
-            }
-
-            // After this no priority has a queue, so any lookup by priority would fail.
-            _queues.Clear();
+            foreach (var lane in _orderedLanes)
+            {
+                lane.Items.Clear();
+            }
+
+            // After this no priority has a lane, so any lookup by priority would fail.
+            _orderedLanes.Clear();
+            _lanes.Clear();
+        }
+
+        /// <summary>
+        /// The waiting work items of one priority, and how often that priority was passed over.
+        /// </summary>
+        private sealed class PriorityLane
+        {
+            /// <summary>
+            /// The waiting work items, oldest first.
+            /// </summary>
+            public List<IWorkItem> Items { get; } = new List<IWorkItem>();
+
+            /// <summary>
+            /// How many times in a row a higher priority was served while this lane had work.
+            /// </summary>
+            public int PassOvers { get; private set; }
+
+            public void RecordPassOver()
+            {
+                // An empty lane has nothing waiting, so it is not being passed over.
+                if (Items.Count != 0)
+                {
+                    PassOvers++;
+                }
+            }
+
+            public void ForgetPassOversIfEmpty()
+            {
+                if (Items.Count == 0)
+                {
+                    PassOvers = 0;
+                }
+            }
+
+            public IWorkItem TakeOldest()
+            {
+                // Index 0 holds the oldest item, so order within one priority is first in,
+                // first out.
+                var item = Items[0];
+                Items.RemoveAt(0);
+                PassOvers = 0;
+                return item;
+            }
         }
     }
 }
